The note repository behind these tests reads keys and raises text using whatever culture the test thread has. A key given as text, such as "-1", stops parsing once the current culture uses a different minus sign. Shout upper-cases with culture rules, so under Turkish casing "quiet" comes back with a dotted capital I instead of "QUIET", both directly and through the card adapter. Both should behave the same under every culture, so the suite does not depend on the machine it runs on. Tests should pin this down under a non-default culture.

The repository in this file is the caller's side of the standard base classes. It overrides three hooks and adds two methods that the tests reach by name. Two of those pieces read or produce text. GetTypedKey turns the key given to Read into an int with Convert.ToInt32(key), and Shout sets note.Text to note.Text.ToUpper(). Neither call names a culture, so both fall back to CultureInfo.CurrentCulture on the thread running the test.

For GetTypedKey, a string key goes through Convert.ToInt32(object). The string's own conversion then parses it with the current culture's number format. For the keys the suite uses today, "2" and "9", this makes no difference, because digits parse the same everywhere. The sign does depend on culture. If the current NumberFormat has a NegativeSign other than "-", then Read("-1") throws FormatException instead of finding the note with Id -1. Some ICU-backed cultures really do use a different minus character, and a custom culture can set any sign it likes. A repository that accepts ids as text should not change which ids it can read when the thread's culture changes.

Shout has the more familiar version of the same flaw. ToUpper() is culture-sensitive. Under a Turkish culture, the lower-case "i" upper-cases to the dotted capital rather than to "I". The existing test only shouts "loud", which has no "i", so it passes under any culture and hides the problem. "quiet" under tr-TR gives a result that is not "QUIET", and the adapter passes that on, because the card's Title comes back from the shouted note.

I mean the fix to be the smallest one that states the intent. GetTypedKey becomes Convert.ToInt32(key, CultureInfo.InvariantCulture). That overload takes the object and a format provider, so int keys still convert directly and the provider is ignored for them. Read(2) and Read("2") still reach the same note, and "9" still converts fine and finds nothing. Shout becomes ToUpperInvariant(). Both need System.Globalization, which the file does not import yet, so the using goes in with the others in alphabetical order.

I considered int.Parse with NumberStyles.Integer and the invariant culture inside GetTypedKey. That would stop Read(2) working, because the key is an object and may already be an int. The comment says Read("2") and Read(2) both work, and the existing CRUD test calls Read(2) after Update. So the Convert overload with a provider is the right fit: it keeps the object-typed contract and only fixes the culture. For Shout, I thought about ToUpper(CultureInfo.InvariantCulture). It does the same thing but is longer, and ToUpperInvariant says directly that the casing is culture-free.

Both hooks sit in the caller's repository class, which the tests use as the model for how a caller builds on the standard base. So the comments there should say why invariant culture is used. The comment on GetTypedKey currently speaks only of Read("2") and Read(2). I keep that and add that the thread culture does not change how a textual key is read, which would be false today. The summary over Count and Shout gets a sentence saying Shout raises text the same way under every culture.

The tests need a way to run a block under a chosen culture and always restore the previous one. I add a small private static helper in the test class. It saves CultureInfo.CurrentCulture, sets the new one, runs an Action, and restores the old culture in a finally block, so a failing assertion inside cannot leak the culture into later tests. CurrentCulture is per thread, or flows with the async context, so other test classes that xUnit runs in parallel are not affected.

For the key case I don't want to rely on whichever real culture happens to use a non-ASCII minus under the installed ICU version, since that varies between machines. A second helper clones CultureInfo.InvariantCulture, which gives a writable copy. It sets NumberFormat.NegativeSign to "~" and PositiveSign to "#". Under that culture the old code parses "-1" with a sign it does not recognise and throws FormatException. The new code ignores the current culture and yields -1.

The new key test fills two notes, so ids 1 and 2 come from the automatic numbering. It then creates a note with an explicit Id of -1. The bare-repository test already creates notes with Id 5 and 3 and reads them back in key order, so explicit ids are probably kept as given. Under the odd-sign culture it checks several things. Read("-1") returns the "minus" note. Read("2") still returns "note 1". Read("9") is still null. Deleting Id -1 answers that note. Outside the culture block it checks that ids 1 and 2 remain. I sort the ids before comparing, because the order ListAll returns in is not something this test sets out to fix.

Example values. With the current lines and NegativeSign "~", Read("-1") calls Convert.ToInt32("-1"), which throws FormatException, and the test fails before any assertion. With the new lines, Convert.ToInt32("-1", CultureInfo.InvariantCulture) gives -1 and the note is found. Read("2") gives 2 either way.

The Shout test runs under new CultureInfo("tr-TR"). It calls MethodContent with a Note whose Text is "quiet" and the name "Shout", and expects "QUIET". It then does the same through a fresh StandardCardService with a NoteCard whose Title is "quiet", and expects Title "QUIET". The existing adapter test already shows that Shout's upper-casing reaches Title, so the card mapping probably carries Title to Text and back. With the current ToUpper, the "i" becomes the dotted capital, so the first assertion fails on that one character and the second is never reached. With ToUpperInvariant, both give "QUIET". I leave the "loud" assertions as they are. They remain valid checks under the default culture, and nothing here loosens them.

Edge cases stay as they were. A keyword search still uses string.Contains, which is ordinal and unaffected. SortListRecords orders by an int Id, and culture has no bearing there. Count is untouched. A key that is not a number at all, such as "abc", still throws from Convert just as before. Stopping that is a different question, and I leave it alone. A null key still converts to 0, as it does today, because the provider overload treats null the same way.

Nothing outside this file should depend on the culture-bound behaviour. The repository and adapter classes are test fixtures, and their public members keep their names and signatures: Count, Shout, the constructor with relatedObjects, and the adapter's overrides. The only difference a caller can notice is that text keys and shouted text no longer change with the thread culture, which is the point of the change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MemoryDatabase;
 using PrileTor.CRUDS.Repository.Standard;
@@ -35,8 +36,9 @@
         protected override object GetTypedKey(object key)
         {
             // Converting to int lets Read("2") and Read(2) find the same note; "9" converts fine
-            // and yields null because no row has that key.
-            return Convert.ToInt32(key);
+            // and yields null because no row has that key. Text keys are read with the invariant
+            // culture, so a thread culture with its own minus sign still reads "-1" as -1.
+            return Convert.ToInt32(key, CultureInfo.InvariantCulture);
         }
 
         protected override IQueryable<Note> QueryListRecords(IQueryable<Note> query, SearchInput queryObject)
@@ -55,9 +57,10 @@
 
         /// <summary>
         /// Count and Shout are reached by name through Method and MethodContent in the tests below.
+        /// Shout raises Text the same way under every culture, so "quiet" always becomes "QUIET".
         /// </summary>
         public int Count() { return entitySet.Count(); }
-        public Note Shout(Note note) { note.Text = note.Text.ToUpper(); return note; }
+        public Note Shout(Note note) { note.Text = note.Text.ToUpperInvariant(); return note; }
     }
 
     public class StandardCardService : AdapterServiceRepository<NoteCard, Note>
@@ -80,6 +83,35 @@
             for (int i = 0; i < count; i++)
                 repository.Create(new Note { Text = "note " + i });
             return repository;
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and puts the previous culture back afterwards,
+        /// even when an assertion inside fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// A writable copy of the invariant culture whose number signs differ from "-" and "+".
+        /// </summary>
+        private static CultureInfo WithOtherSigns()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "~";
+            culture.NumberFormat.PositiveSign = "#";
+            return culture;
         }
 
         [Fact]
@@ -93,6 +125,23 @@
             // Delete answers the removed note, found by Id alone.
             Assert.Equal(1, repository.Delete(new Note { Id = 1 }).Id);
             Assert.Equal(new[] { 2 }, repository.ListAll().Select(n => n.Id));
+        }
+
+        [Fact]
+        public void TextKeysReadTheSameUnderAnyCulture()
+        {
+            // A thread culture with its own signs must not change how a key given as text is
+            // read: "-1" still finds the note with Id -1 and "9" still finds nothing.
+            var repository = Filled(2);
+            repository.Create(new Note { Id = -1, Text = "minus" });
+            InCulture(WithOtherSigns(), () =>
+            {
+                Assert.Equal("minus", repository.Read("-1").Text);
+                Assert.Equal("note 1", repository.Read("2").Text);
+                Assert.Null(repository.Read("9"));
+                Assert.Equal(-1, repository.Delete(new Note { Id = -1 }).Id);
+            });
+            Assert.Equal(new[] { 1, 2 }, repository.ListAll().Select(n => n.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -155,5 +204,19 @@
             Assert.Equal(new[] { 1 }, service.MethodSearchList(new SearchInput(), "List").Select(c => c.Number));
             Assert.Equal(1, service.Delete(new NoteCard { Number = 1 }).Number);
         }
+
+        [Fact]
+        public void ShoutRaisesTextTheSameUnderAnyCulture()
+        {
+            // Turkish casing raises "i" to a dotted capital; Shout must still give plain "QUIET",
+            // both on the repository and as a card through the adapter.
+            var repository = Filled(0);
+            var service = new StandardCardService();
+            InCulture(new CultureInfo("tr-TR"), () =>
+            {
+                Assert.Equal("QUIET", repository.MethodContent(new Note { Text = "quiet" }, "Shout").Text);
+                Assert.Equal("QUIET", service.MethodContent(new NoteCard { Title = "quiet" }, "Shout").Title);
+            });
+        }
     }
 }
